When an enemy dies, the puddle effect decides that the corpse has come to rest from a single physics body, sampled on a single tick. A body at the top of a bounce, or one quiet limb on a corpse that is still tumbling, starts the fade too early and puts the puddle under that limb. The effect should judge the whole ragdoll, wait until it has stayed still for a short while, and sit under its middle. Designers need to tune stillness and waiting per enemy. The longest wait stays at three seconds by default, and units without physics bodies behave as now.

The death branch learns everything about the corpse from one field, boundRigidBody, which BindEntityController fills with GetComponentInChildren<Rigidbody>(). That call returns the first active Rigidbody on the unit or its children. A ragdoll is normally a set of jointed bodies, so which one comes first depends on the hierarchy and says nothing about which one represents the corpse. It may be the hips on one enemy and a hand on another.

Three decisions rest on that one body: whether the ragdoll has started, whether it has finished, and where SnapPositionToRagdoll places the effect. The finish test is also instantaneous. It accepts the first tick on which the speed is below 0.3, with no memory of the tick before. So there are two separate faults, the wrong sample in space and the wrong sample in time, and fixing only one leaves the other visible.

Take the fault in time first, with a single body and a delta time of 0.1. Suppose its speed over successive ticks is 2.0, 0.2, 1.5, 0.2, 0.1, as in a bounce with a brief hang at the top. The present test reports rest on the second tick, because 0.2 is under 0.3, although the body moves at 1.5 a tick later. With a required still time of 0.2, the accumulated time goes 0, 0.1, 0, 0.1, 0.2, and rest is reported on the fifth tick, when the motion really is over.

Now the fault in space. Suppose a head of mass 4 is found first, moving at 0.2 with X at 3.0, while a torso of mass 20 moves at 1.5 with X at 1.8. Today the head alone decides: the corpse counts as settled and the effect goes to X 3.0. Weighting by mass gives a speed of (0.8 + 30) / 24, about 1.28, so the wait goes on, and the position becomes (12 + 36) / 24, which is 2.0, close to the torso.

I considered picking a better single body, for instance the heaviest. That repairs many rigs, but it still lets one part speak for the rest, and it does nothing for a light torso with heavy attachments. I also considered the fastest body as the measure of motion. That is too strict: a hand of mass 1 twitching at 2.0 beside a torso of mass 20 moving at 0.1 would hold the effect back until the timeout. The weighted mean for that pair is 4 / 21, about 0.19, which I am happy to call still.

The mean has to be taken over speeds, not over velocity vectors. Averaging vectors would let a spinning corpse cancel itself out, with feet going one way and head the other, and it would look motionless while visibly turning. Summing mass times velocity.magnitude avoids that. It also keeps the start test honest: the mean is above zero exactly when at least one simulated body is moving, so any moving part now counts as a start, not just the first one found.

Kinematic bodies need care. A unit can carry a kinematic root that stays where the unit died while the limbs fall elsewhere, and including it would drag the centre back and dilute the speed. I therefore leave kinematic bodies out of the speed altogether, and out of the centre whenever a simulated body exists. If every body is kinematic, the centre falls back to all of them, so such a unit still gets its effect snapped to it as it does now, and the settle wait treats it as already at rest.

A unit with no Rigidbody has to keep its present path. Today a null boundRigidBody never counts as started and always counts as resting, and an empty collection gives the same two answers. Bodies destroyed while the sequence is running are skipped by the Unity null check, so losing one limb no longer decides the outcome, and losing all of them is the same as having none. A unit with exactly one body also keeps its position, because I use Rigidbody.position and not the centre of mass.

The timeout remains the backstop. The present condition already includes waitForRagdollEnd.IsTimerExpired(), and I keep it beside the new rest check, so a corpse rolling down a slope or jittering on its joints still moves on after 3.0 by default. If somebody sets the required still time longer than the timeout, the timeout wins. The accumulated still time has to be cleared whenever the settle wait begins, right where that timer is started, otherwise a second death on a reused instance could inherit time from the first.

The replay helper takes each flag by reference and may overwrite it. Both waits pass their result through RecPlayRagdollReady once per pass today, and I keep exactly that: one call, at the same point, with a bool of the same meaning. What is recorded should therefore keep its shape, and a replayed value still has the last word, since my accumulator only feeds the flag and is not consulted after the call. It is still worth playing an older recording through a death to confirm this.

The limits become serialized settings because enemies differ in size and weight, and a constant that suits a small one is probably wrong for a large one. The rest speed defaults to 0.3 and the timeout to 3, the values now written in the code, so existing prefabs pick those up. The required still time is new and defaults to 0.2, which means an ordinary death begins its fade about that much later than before. Setting it to 0 accepts the first still tick again. The speed range starts just above zero because nothing is ever slower than zero.

The gathering and the arithmetic go into a small private nested class, so the update step keeps reading as a sequence of waits. It refills one list on each binding and clears it on unbind and on deinit, where the old reference is dropped today. The cost is a short loop over the bodies on each tick of the ragdoll waits. The effects system enumerates active FxOutroUnitEnemy instances by type, and since no public member changes, that continues to work as it is.

A test should pin the bounce sequence above, with rest on the fifth tick and not the second, and the head and torso pair, with no rest and X at 2.0. It should also cover a unit with no bodies settling on the first pass, a kinematic root being ignored beside falling limbs, a corpse that never slows down ending at the timeout, and a still time of 0 settling on the first slow tick. A second death on the same instance should need its full still time again.

@@ -6,8 +6,12 @@
  * tick: it waits, rewinds and plays the timeline director, and in FadingToInk waits for every
  * director to stop before clearing the fx states and unbinding. If the bound unit controller
  * disappears partway through, the director is stopped and the sequence resets to NONE.
+ *
+ * The ragdoll is judged as a whole. Every active Rigidbody under the unit counts in proportion to
+ * its mass, and the ragdoll is settled once it has stayed slow for a set time without a break.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Playables;
 using LansaLix.ReplaySystem;
@@ -33,6 +37,138 @@
             FadingToInk,
         }
 
+        /// <summary>
+        /// Treats all the Rigidbodies under a unit as one ragdoll. Speed and position are means
+        /// weighted by mass, so a heavy torso decides more than a twitching hand, whatever order
+        /// the bodies have in the hierarchy.
+        /// </summary>
+        private class RagdollTracker
+        {
+            readonly List<Rigidbody> bodies = new List<Rigidbody>();
+
+            /// <summary>
+            /// How long the ragdoll has been slow without a break, in the units of deltaTime.
+            /// </summary>
+            float restTime = 0f;
+
+            /// <summary>
+            /// Collects the active Rigidbodies on the unit and its children, replacing those of
+            /// any earlier unit.
+            /// </summary>
+            public void Bind(WorldUnitController unitCtrl)
+            {
+                unitCtrl.GetComponentsInChildren<Rigidbody>(false, bodies);
+                restTime = 0f;
+            }
+
+            public void Clear()
+            {
+                bodies.Clear();
+                restTime = 0f;
+            }
+
+            /// <summary>
+            /// Forgets any rest seen so far. Called when a new settle wait begins.
+            /// </summary>
+            public void ResetRest()
+            {
+                restTime = 0f;
+            }
+
+            /// <summary>
+            /// True as soon as any simulated body has a nonzero speed.
+            /// </summary>
+            public bool IsMoving()
+            {
+                return TryGetMeanSpeed(out float meanSpeed) && meanSpeed > 0f;
+            }
+
+            /// <summary>
+            /// Advances the rest time by one tick and returns true once the mean speed has stayed
+            /// below maxSpeed for the whole duration. One faster tick starts the count again. With
+            /// nothing simulated there is nothing to wait for, so the result is true at once.
+            /// </summary>
+            public bool UpdateRest(float deltaTime, float maxSpeed, float duration)
+            {
+                if (!TryGetMeanSpeed(out float meanSpeed))
+                {
+                    return true;
+                }
+                if (meanSpeed >= maxSpeed)
+                {
+                    restTime = 0f;
+                    return false;
+                }
+                restTime += deltaTime;
+                return restTime >= duration;
+            }
+
+            /// <summary>
+            /// Gives the mean position of the ragdoll. Kinematic bodies are left out while any body
+            /// is simulated, because a kinematic root can stay behind where the unit died. Returns
+            /// false when there is no body left.
+            /// </summary>
+            public bool TryGetCentre(out Vector3 centre)
+            {
+                bool hasSimulatedBody = HasSimulatedBody();
+                Vector3 weightedPosition = Vector3.zero;
+                float totalMass = 0f;
+                foreach (Rigidbody body in bodies)
+                {
+                    // Bodies can be destroyed while the unit is still bound.
+                    if (body == null) continue;
+                    if (hasSimulatedBody && body.isKinematic) continue;
+                    weightedPosition += body.mass * body.position;
+                    totalMass += body.mass;
+                }
+                if (totalMass <= 0f)
+                {
+                    centre = Vector3.zero;
+                    return false;
+                }
+                centre = weightedPosition / totalMass;
+                return true;
+            }
+
+            /// <summary>
+            /// Averages the speeds and not the velocity vectors, since opposite vectors on a
+            /// spinning ragdoll would cancel out and look like rest. Returns false when no body is
+            /// simulated.
+            /// </summary>
+            bool TryGetMeanSpeed(out float meanSpeed)
+            {
+                float weightedSpeed = 0f;
+                float totalMass = 0f;
+                foreach (Rigidbody body in bodies)
+                {
+                    if (!IsSimulated(body)) continue;
+                    weightedSpeed += body.mass * body.velocity.magnitude;
+                    totalMass += body.mass;
+                }
+                if (totalMass <= 0f)
+                {
+                    meanSpeed = 0f;
+                    return false;
+                }
+                meanSpeed = weightedSpeed / totalMass;
+                return true;
+            }
+
+            bool HasSimulatedBody()
+            {
+                foreach (Rigidbody body in bodies)
+                {
+                    if (IsSimulated(body)) return true;
+                }
+                return false;
+            }
+
+            static bool IsSimulated(Rigidbody body)
+            {
+                return body != null && !body.isKinematic;
+            }
+        }
+
         [SerializeField] private bool canFlee;
         /// <summary>
         /// Percent bounds for the random X and Z scale applied in Play. They are divided by
@@ -41,6 +177,19 @@
         /// </summary>
         [SerializeField] [Range(0, 100f)] private float splatScalePercentMin = 100f;
         [SerializeField] [Range(0, 100f)] private float splatScalePercentMax = 100f;
+        /// <summary>
+        /// What counts as a settled ragdoll after a death. Its mean speed has to stay below
+        /// ragdollRestSpeed for ragdollRestDuration without a break. A duration of 0 accepts the
+        /// first slow tick. ragdollSettleTimeout ends the wait in any case, also when it is shorter
+        /// than the duration.
+        /// </summary>
+        [Space]
+        [Tooltip("The ragdoll counts as still while its mean speed is below this")]
+        [SerializeField] [Range(0.01f, 5f)] private float ragdollRestSpeed = 0.3f;
+        [Tooltip("How long the ragdoll has to stay still before the puddle fades in")]
+        [SerializeField] [Range(0f, 2f)] private float ragdollRestDuration = 0.2f;
+        [Tooltip("Longest wait for the ragdoll to settle, even if it is still moving")]
+        [SerializeField] [Range(0.1f, 10f)] private float ragdollSettleTimeout = 3f;
         [AssertNotNull]
         [Space]
         [Tooltip("Puddle visual placed under victim (REQUIRED)")]
@@ -50,13 +199,13 @@
 
         InternalState internalSeq = InternalState.NONE;
         /// <summary>
-        /// First Rigidbody found under the bound unit. Its speed is what tells the update step that
-        /// the ragdoll has started moving and later come to rest.
-        /// </summary>
-        Rigidbody boundRigidBody = null;
-        /// <summary>
-        /// Upper bounds on the two ragdoll waits (0.1 for the start and 3.0 for the finish, as
-        /// passed to StartTimer), so a missing or frozen body cannot hold the sequence forever.
+        /// All the Rigidbodies found under the bound unit. Together they tell the update step that
+        /// the ragdoll has started moving and later come to rest, and where it lies.
+        /// </summary>
+        readonly RagdollTracker ragdollTracker = new RagdollTracker();
+        /// <summary>
+        /// Upper bounds on the two ragdoll waits (0.1 for the start and ragdollSettleTimeout for the
+        /// finish), so a missing, frozen or restless ragdoll cannot hold the sequence forever.
         /// </summary>
         ExpirationTimer waitForRagdollStart = new ExpirationTimer(false);
         ExpirationTimer waitForRagdollEnd = new ExpirationTimer(false);
@@ -70,15 +219,15 @@
         Vector3 fleeToPosition;
 
         /// <summary>
-        /// Moves the effect and its audio position to the ragdoll body's X and Z, with Y flattened
-        /// to 0, so the effect follows where the body lands. Nothing moves when no Rigidbody was
-        /// found.
+        /// Moves the effect and its audio position to the X and Z of the ragdoll's centre, with Y
+        /// flattened to 0, so the effect follows where the corpse as a whole lands. Nothing moves
+        /// when no Rigidbody was found.
         /// </summary>
         void SnapPositionToRagdoll()
         {
-            if (boundRigidBody != null)
-            {
-                Vector3 newPosition = new Vector3(boundRigidBody.position.x, 0f, boundRigidBody.position.z);
+            if (ragdollTracker.TryGetCentre(out Vector3 ragdollCentre))
+            {
+                Vector3 newPosition = new Vector3(ragdollCentre.x, 0f, ragdollCentre.z);
                 AudioEventPosition = newPosition;
                 SetFxPosition(newPosition);
             }
@@ -165,14 +314,14 @@
         public override void BindEntityController(WorldUnitController unitCtrl, FxHandle handle)
         {
             base.BindEntityController(unitCtrl, handle);
-            // Uses the first active Rigidbody on the unit or its children. With none, the start
-            // wait runs out on its timer and the finish wait treats the body as already at rest.
-            boundRigidBody = unitCtrl.GetComponentInChildren<Rigidbody>();
+            // Uses every active Rigidbody on the unit or its children. With none, the start wait
+            // runs out on its timer and the finish wait treats the ragdoll as already at rest.
+            ragdollTracker.Bind(unitCtrl);
         }
 
         public override void UnbindEntityController()
         {
-            boundRigidBody = null;
+            ragdollTracker.Clear();
             base.UnbindEntityController();
         }
 
@@ -265,7 +414,7 @@
         }
 
         /// <summary>
-        /// Resets the state and drops the Rigidbody reference before the base deinit, but only if
+        /// Resets the state and drops the Rigidbody references before the base deinit, but only if
         /// this instance was initialized.
         /// </summary>
         public override void VfxSystemDeinitController()
@@ -273,7 +422,7 @@
             if (IsVfxInitialized)
             {
                 internalSeq = InternalState.NONE;
-                boundRigidBody = null;
+                ragdollTracker.Clear();
                 OnVfxSystemDeinitInternal();
             }
         }
@@ -285,8 +434,8 @@
                 case InternalState.WaitingForRagdollToStart:
                 {
                     if (!CheckBindingIntegrity()) break;
-                    // Any nonzero speed counts as the ragdoll having started.
-                    bool isRagdollVelocityActive = boundRigidBody != null && boundRigidBody.velocity.magnitude > 0;
+                    // Any nonzero speed on any simulated body counts as the ragdoll having started.
+                    bool isRagdollVelocityActive = ragdollTracker.IsMoving();
                     // The flag is passed by reference to the replay helper, which can change the
                     // value that the branch below sees.
                     ReplayHelper.Replay.RecPlayRagdollReady(ref isRagdollVelocityActive);
@@ -301,20 +450,21 @@
                     {
                         break;
                     }
-                    waitForRagdollEnd.StartTimer(3.0f);
+                    // Rest has to be earned anew in each settle wait, also on a reused instance.
+                    ragdollTracker.ResetRest();
+                    waitForRagdollEnd.StartTimer(ragdollSettleTimeout);
                     internalSeq = InternalState.WaitingForRagdollToFinish;
                     break;
                 }
                 case InternalState.WaitingForRagdollToFinish:
                 {
                     if (!CheckBindingIntegrity()) break;
-                    // The body counts as settled when there is no body, its speed falls below 0.3,
-                    // or the 3.0 timer has run out, whichever comes first.
-                    float ragdollStopThreshold = 0.3f;
+                    // The ragdoll counts as settled when nothing is simulated, when it has stayed
+                    // slow for long enough, or when the settle timer has run out, whichever comes
+                    // first. A single slow tick, as at the top of a bounce, is not enough unless
+                    // ragdollRestDuration allows it.
                     bool isRagdollRestingOnGround = (
-                        boundRigidBody == null ||
-                        // note: really could just cut this last check out
-                        boundRigidBody.velocity.magnitude < ragdollStopThreshold || 
+                        ragdollTracker.UpdateRest(deltaTime, ragdollRestSpeed, ragdollRestDuration) ||
                         waitForRagdollEnd.IsTimerExpired()
                     );
                     ReplayHelper.Replay.RecPlayRagdollReady(ref isRagdollRestingOnGround);
